Tapping "Change person" in the side menu immediately deletes the saved person's details and shows the start page, with no warning and no way back. One accidental tap in the drawer wipes data the user then has to type in again.

The app should ask before discarding the saved person, and name that person in the question. If the user declines, nothing is deleted and the current page stays. If no person is saved, there is nothing to lose, so the start page should open without asking, as it does today.

When the "Change person" item (id 2) is tapped, `Handle_ItemTapped` calls `DependencyService.Get<ISQLite>().Deletedata()` straight away. It then replaces `Detail` with a fresh `NavigationPage` around `HomePage`. Nothing stands between the tap and the deletion. The existing comment in that case spells out the consequence: a later Home tap finds no user and also lands on `HomePage` until a new person is saved. In practice, one mis-tap in a drawer full of mostly external links erases the stored person for good.

The fix is a yes/no prompt placed before the deletion, with the rest of case 2 left as it is. `SideBar` is a `MasterDetailPage`, so it already has `DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. `Handle_ItemTapped` is already `async void` and already awaits popups and browser calls in other cases. Awaiting one more dialog fits the method's current shape, and the handler needs no restructuring.

I put the question in a small private helper that returns `Task<bool>`, rather than writing the alert inline in the switch. The helper has two outcomes to decide: skip the question when there is nothing saved, and otherwise build a message with the person's name. Keeping that out of the switch keeps case 2 as short as its neighbours. Because the helper's return type is `Task<bool>`, the file needs `using System.Threading.Tasks;` at the top.

I considered reusing the feedback popup mechanism through `PopupNavigation.Instance.PushAsync` with a custom confirmation page. That would need a new page type elsewhere in the program just to ask a yes/no question. The built-in alert is enough, and it matches the platform's usual look for a destructive confirmation.

The helper first checks `IsUserexist()`, the same call the constructor and case 1 already make. If no person is stored, it returns true without showing anything, so the tap behaves exactly as today: `Deletedata()` runs on an empty store and `HomePage` opens. Asking "delete the saved details?" when there are none would only be confusing. When a person does exist, the message uses `Numerology.name`. That is probably a string, since it is passed as the name argument to `Content` in case 1. I still fall back to the wording "the saved person" when it is null or whitespace, so the sentence never reads "saved for  will be deleted".

A "No" answer in case 2 simply `break`s out of the switch. Execution then reaches the same tail as every other item: `SelectedItem` is set to null and `IsPresented` is set to false. So the highlight is cleared and the drawer closes, but `Detail` and the stored data stay as they were. I think that is the right result. The user picked an item, so the drawer should close either way, and the only thing withheld is the destructive part. A "Yes" falls through to the original two lines unchanged. The comment about a later Home tap landing on `HomePage` stays true in that branch.

The dialog appears while the drawer is still open, because `IsPresented = false` runs only after the switch. I leave that order alone. Moving the close above the switch would change it for every other item too.

Take an example. A person is saved and `Numerology.name` holds their name. Today, tapping "Change person" deletes the record and shows `HomePage` at once. With the change, an alert titled "Change person" asks whether the details saved for that name should be deleted. "No" leaves the current `Content` page and the record in place and closes the drawer. "Yes" deletes and shows `HomePage` as before. In a second case no person is saved: today and afterwards alike, the tap goes straight to `HomePage` with no dialog.

Besides case 2 itself, the summary on `Handle_ItemTapped` needs a sentence saying that id 2 now asks first and may end without changing anything. Otherwise the next reader assumes every tapped item acts immediately. The ids, titles and order of `menuList` stay untouched, and so does everything `App` relies on when it wraps `new Views.SideBar()` in a `NavigationPage`.

A test should pin down four things. With a stored person and a "No" answer, `Deletedata` is not called and `Detail` is the same instance as before. With "Yes", `Deletedata` is called once and `Detail` wraps a `HomePage`. With no stored person, no alert is requested at all. And in every branch the drawer ends closed with no selected item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DailyNumerologyPrediction.Controls;
 using DailyNumerologyPrediction.Models;
 using DailyNumerologyPrediction.Models.Global;
@@ -80,7 +81,8 @@
         /// <summary>
         /// The switch keys on MasterPageItem.id, not list position, so the ids set in the
         /// constructor must stay in step with these cases; an id with no case only clears the
-        /// selection and closes the menu.
+        /// selection and closes the menu. Id 2 asks for confirmation first when a person is
+        /// saved, and a "No" answer also only clears the selection and closes the menu.
         /// </summary>
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -101,6 +103,12 @@
                     }
                     break;
                 case 2:
+                    // Asks first, since the saved person cannot be recovered once deleted; a
+                    // "No" leaves the current Detail and the saved person untouched.
+                    if (!await ConfirmChangePersonAsync())
+                    {
+                        break;
+                    }
                     // The saved person is deleted before HomePage is shown, so a later Home tap
                     // finds no user and also lands on HomePage until a new person is saved.
                     DependencyService.Get<ISQLite>().Deletedata();
@@ -148,5 +156,26 @@
 
             IsPresented = false;
         }
+
+        /// <summary>
+        /// Asks before the saved person is discarded. Returns true when there is nothing saved
+        /// to lose, or when the user agrees to start over with a new person.
+        /// </summary>
+        private async Task<bool> ConfirmChangePersonAsync()
+        {
+            if (!DependencyService.Get<ISQLite>().IsUserexist())
+            {
+                // No saved person, so the start page can open without asking.
+                return true;
+            }
+
+            string name = string.IsNullOrWhiteSpace(Numerology.name) ? "the saved person" : Numerology.name;
+
+            return await DisplayAlert(
+                "Change person",
+                "The details saved for " + name + " will be deleted and you will need to enter them again. Do you want to continue?",
+                "Yes",
+                "No");
+        }
     }
 }
